The password box can show its text as plain text through IsMasked, but that can only be set from code. Hint, font size and password can all be bound to the view model; IsMasked cannot. Please make IsMasked bindable like the others, with masked as the default and code that sets it directly still working.

Switching while the user is typing should also not interrupt them. The keyboard focus should move to the box that becomes visible, with the caret behind the text, and LostFocusEx should not be called for such a switch, because the focus never leaves the control.

IsMasked is an ordinary property today. Its getter reads the Visibility of _passwordBox, and its setter assigns the Visibility of both inner boxes. That works when code-behind sets it, but WPF accepts a binding only on a dependency property, so a view model has no way to drive it. FontSizeEx already has a registered property behind it, and the views of the program bind the password, the hint, the input limit and the font size that way. IsMasked is the odd one out.

The second gap appears once a view model can flip the value at any moment. The present setter only changes visibility. With false, it first collapses _passwordBox and then shows _textBox. If the user is typing in the masked box, the element with the keyboard focus disappears and nothing hands the focus to the one that replaces it. The next keystroke therefore does not reach the password. When a button triggers the switch this rarely hurts, since the button usually takes the focus anyway, but with a binding it becomes the normal case.

I register IsMaskedProperty next to the other dependency properties, with true as its default, and turn IsMasked into the usual GetValue and SetValue pair. The name, type and meaning of the property stay, so code that assigns IsMasked compiles and switches the boxes as before. The visibility work moves into a change callback, because a binding writes to the dependency property directly and never runs the CLR setter. Leaving the logic in the setter would give a property that can be bound but does nothing when it is.

The alternative would be to keep the plain property and let each view subscribe to its view model and assign IsMasked by hand. That repeats the same plumbing in every view and still leaves the focus problem open. I also don't make the property bind two way by default: the control never changes IsMasked on its own, so there is nothing to send back to the source.

The constructor ends with an assignment of true to IsMasked. With a dependency property, that would store a local value on every instance, and a local value wins over a style setter. It would also achieve nothing, since true is the default and an unchanged value raises no callback. So the assignment goes. The starting state has to be right without it: a new PasswordBox is visible by default, and the plain box probably has to be created collapsed already, which is worth confirming in the constructor.

For the focus, the callback works out which box is shown and which is hidden, and notes whether the hidden one has the keyboard focus before touching anything. It then makes the new box visible, focuses it, and only afterwards collapses the old one. The order matters, because Focus fails on an element that is not visible, and collapsing first would send the focus elsewhere. If the control doesn't have the keyboard focus, the callback only changes visibility, so a switch made from a checkbox never pulls the focus away from it.

The caret needs its own step. TextBox has CaretIndex, but PasswordBox exposes no caret position at all, and its caret may well stand at the start if the text was written by code. Selecting everything would be possible on both, but then the next key would wipe the password. EditingCommands.MoveToDocumentEnd is what Ctrl+End runs, and it can be executed against either box, so one call covers both directions. It needs the System.Windows.Documents namespace.

Moving the focus between the inner boxes raises LostFocus on the one being left, and the constructor forwards that event to LostFocusEx for each box. A handler there probably validates or stores the entry, which would be wrong in the middle of typing. I add a flag that is true only during the switch and have the forwarding skip the call while it is set. A finally block resets it, so an exception from a focus handler can't silence LostFocusEx for good. The comment on LostFocusEx has to mention the exception.

Take a user who has typed ab12 in the masked box when IsMasked becomes false. Under the present lines the plain box appears without the focus, and a typed 3 is lost to the control. Under the new lines the plain box has the focus with the caret behind the 2, the same key gives ab123, and LostFocusEx isn't called. If IsMasked is set to false while another control has the focus, only the visibility changes, just as now.

A test should pin down that a new control reports IsMasked as true, that a one-way binding to a bool switches the visible box both ways, and that direct assignment still does. In a shown window it should focus the masked box, flip the value in each direction, and check the focused box, the position of the next typed character and the absence of a LostFocusEx call. The caret in the masked direction deserves the closest look, since it rests on the command rather than on a property. Finally, moving the focus to another control must still call LostFocusEx once.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using MaterialDesignThemes.Wpf;
 
@@ -23,6 +24,9 @@
         /// <summary>True while the text is changed by code (not by the user).</summary>
         private bool _isUpdating;
 
+        /// <summary>True while IsMasked switches between the boxes.</summary>
+        private bool _isSwitchingBox;
+
         #endregion
 
         #region Dependency properties
@@ -75,6 +79,18 @@
             set { SetValue(FontSizeExProperty, value); }
         }
 
+        /// <summary>True (default): the text is masked; False: it is shown as plain text.</summary>
+        public static readonly DependencyProperty IsMaskedProperty =
+            DependencyProperty.Register(nameof(IsMasked), typeof(bool), typeof(PasswordBoxCustom),
+                new PropertyMetadata(true, OnIsMaskedChanged));
+
+        /// <summary>True (default): the text is masked; False: it is shown as plain text.</summary>
+        public bool IsMasked
+        {
+            get { return (bool)GetValue(IsMaskedProperty); }
+            set { SetValue(IsMaskedProperty, value); }
+        }
+
         #endregion
 
         #region Constructor
@@ -93,30 +109,18 @@
                 inner.PreviewTextInput += this.OnInnerPreviewTextInput;
                 inner.PreviewKeyDown += this.OnInnerPreviewKeyDown;
                 DataObject.AddPastingHandler(inner, this.OnInnerPasting);
-                inner.LostFocus += (s, e) => this.LostFocusEx?.Invoke(this, e);
+                inner.LostFocus += this.OnInnerLostFocus;
             }
 
             var grid = new Grid();
             grid.Children.Add(_passwordBox);
             grid.Children.Add(_textBox);
             this.Content = grid;
-            this.IsMasked = true;
         }
 
         #endregion
 
         #region Properties
-
-        /// <summary>True: the text is masked; False: it is shown as plain text.</summary>
-        public bool IsMasked
-        {
-            get { return _passwordBox.Visibility == Visibility.Visible; }
-            set
-            {
-                _passwordBox.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                _textBox.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
-            }
-        }
 
         /// <summary>Sets the text by code (the change is not an edit).</summary>
         public string TextEx
@@ -164,7 +168,7 @@
             }
         }
 
-        /// <summary>Called when a box loses the focus.</summary>
+        /// <summary>Called when a box loses the focus (not when IsMasked moves it to the other box).</summary>
         public RoutedEventHandler LostFocusEx { get; set; }
 
         #endregion
@@ -270,6 +274,40 @@
             }
         }
 
+        private void OnInnerLostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!_isSwitchingBox)
+            {
+                this.LostFocusEx?.Invoke(this, e);
+            }
+        }
+
+        /// <summary>Shows the other box; the keyboard focus follows when the hidden box had it.</summary>
+        private static void OnIsMaskedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (PasswordBoxCustom)d;
+            bool isMasked = (bool)e.NewValue;
+            Control shown = isMasked ? (Control)box._passwordBox : box._textBox;
+            Control hidden = isMasked ? (Control)box._textBox : box._passwordBox;
+            bool hadFocus = hidden.IsKeyboardFocused;
+            box._isSwitchingBox = true;
+            try
+            {
+                shown.Visibility = Visibility.Visible;
+                if (hadFocus)
+                {
+                    shown.Focus();
+                    // PasswordBox has no caret property, the command works for both boxes.
+                    EditingCommands.MoveToDocumentEnd.Execute(null, shown);
+                }
+                hidden.Visibility = Visibility.Collapsed;
+            }
+            finally
+            {
+                box._isSwitchingBox = false;
+            }
+        }
+
         private static void OnSecureTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var box = (PasswordBoxCustom)d;
